A view model whose object-wide rule fails, for example a range whose start lies after its end, gets no trace of it: the message is dropped when the failed rule names no property, and HasErrors stays false. Even with ShowEntityLevelErrors set, asking GetErrors for entity-level errors yields name and list pairs of property errors instead of messages. With that setting on, object-wide messages should be kept, returned as plain strings without property errors, counted by HasErrors and announced through ErrorsChanged, also when the setting is switched. Models that leave it off should behave as today.

Validate groups its results by member name: SelectMany goes over r.MemberNames, and each name found there becomes a key in _errors. A result whose MemberNames is empty contributes nothing to that sequence, so its message goes nowhere. That is precisely the shape of a rule about the object as a whole, because a class-level validation attribute or an IValidatableObject check has no single property to blame unless its author picks one.

The reading side has a matching gap. GetErrors treats a null or empty name as a request for entity-level errors, which is what INotifyDataErrorInfo prescribes, but with ShowEntityLevelErrors set it returns _errors itself. Enumerating that gives key/value pairs, each a property name with a list of strings. A view that shows such an item as text gets the type name of a list, not a sentence, and the items are property errors anyway. The setting exists, yet nothing it exposes is an entity-level error.

Take a model with ShowEntityLevelErrors set whose only failing check returns new ValidationResult("Start must not be after end") with no member names. Today nothing reaches _errors, GetErrors(null) returns an empty dictionary, HasErrors is false and ErrorsChanged does not fire for that rule. A save command that looks at HasErrors would let the object through. With the new code the message lands in _entityErrors, GetErrors(null) returns a list holding that one string, HasErrors is true, and ErrorsChanged fires with an empty property name.

The opposite case is a model with the setting on and a required Name left blank. Today GetErrors(null) yields one pair with the key "Name" and its list. Afterwards it yields an empty list, because nothing is wrong with the object as a whole, while GetErrors("Name") still goes through the same lookup and returns the message. This is a visible difference for anyone who reads the pairs, and I accept it deliberately: the interface has a separate question for property errors, and mixing the two answers is what makes the present result unusable.

I consider storing the messages in _errors under an empty key, since HasErrors would then pick them up for free. I decide against it. HasErrors would turn true for models that never asked for entity-level errors, while GetErrors(null) still answered null, so a form could refuse to save without being able to say why. The loop that drops old entries compares keys with member names, so it would need a special case as well. A separate list keeps the property map exactly what its name and its loops assume.

The setting therefore governs both answers. While it is off, GetErrors returns null for an empty name and HasErrors looks only at _errors, as now, and no additional event is raised. While it is on, both take _entityErrors into account, so a view never sees HasErrors true because of an object-wide rule whose message it cannot fetch. The messages are recorded in either case, which means that turning the setting on later needs no fresh validation pass to reveal them.

That brings the setter into play. If messages are already recorded, flipping the setting changes what GetErrors and HasErrors return, and a bound view has to be told. The setter therefore raises ErrorsChanged with an empty name when the value really changes and there is something to show or hide. Assigning the same value again does nothing, and so does a derived constructor that sets it before any validation has run.

Threading needs some care, because validation passes can run on a pool thread while a view reads on its own. I never modify a published list: each pass builds a new one and assigns the reference only if the messages differ, and the field is volatile, so a reader gets either the old complete list or the new one. The setting becomes volatile too, since a pass now reads it. I do not take _lock in the setter. Validate raises events while holding that lock, and a handler that synchronously waits for the UI thread could then deadlock against a setter waiting on that same thread.

For announcements I compare the new messages with the recorded ones and stay silent when they are equal. Property entries are replaced and announced on every pass, and I leave that alone, as listeners may rely on it. For the new event there is no such history, and since every property change triggers a pass, a broken object-wide rule would otherwise fire again on each one without any news. SequenceEqual is enough: the order of the messages comes from the order of the results.

Validator has a habit worth writing down next to the setting. TryValidateObject checks the properties first and goes on to class-level attributes, and then to IValidatableObject, only when the earlier step found nothing. So when Name becomes blank while the start and end are also the wrong way round, the object-wide message disappears and the Name message takes its place; once Name is filled in, the object-wide one returns. That is not a lost update, but somebody watching the form may take it for one.

There is an odd case in results whose member name is present but empty. Today those do reach _errors under an empty key and count in HasErrors, though GetErrors never hands their text out directly. I test with All and String.IsNullOrEmpty, which holds both for no names and for only empty ones, so such messages also join the entity list. I leave their entry in _errors, so HasErrors keeps its present answer for them when the setting is off. A listener may get two events with an empty name in one pass, which is harmless.

The entity list is refreshed after the property loops, still under the lock. When Name is corrected and an object-wide rule starts failing in the same pass, a listener to the Name event may briefly read HasErrors as false, and the empty-name event that follows corrects it. Somebody who handles only the events for particular properties would miss that, but such a handler already ignores an event the interface defines. The state after the last event of a pass is consistent.

ExpandableItemVm and TimeFrameVm both derive from ValidatableModel, so the public members keep their names and signatures. Whether either of them, or any other model, sets ShowEntityLevelErrors and reads the pairs still has to be checked; I expect probably not, given how little the pairs offer a view. The comments on the results loop, on GetErrors and at the top of the file describe the old behaviour and have to change with it.

Tests should use a small model with AsyncValidation false and a rule that names no member. With the setting on they should pin the single string from GetErrors(null), HasErrors true, one event with an empty name, no second such event on an unchanged pass, and one more when the rule passes again. With the setting off they should pin null, false and no event. Two further cases matter: switching the setting on after a failing pass raises the event immediately, and a blank required Name appears under its own name but not among the entity-level messages.

@@ -3,8 +3,11 @@
  * INotifyDataErrorInfo. Each OnPropertyChanged call raises PropertyChanged and then revalidates
  * the whole object, on a thread-pool task by default or inline when AsyncValidation is false.
  * Validate rebuilds _errors, a map from property name to messages, and raises ErrorsChanged for
- * each affected property; GetErrors and HasErrors read that map. With async validation those
- * events may arrive on a thread-pool thread.
+ * each affected property. Results that name no property are about the object as a whole: their
+ * messages are kept apart in _entityErrors and announced with an empty property name. GetErrors
+ * and HasErrors always read the map, and take the entity-level messages into account only while
+ * ShowEntityLevelErrors is set. With async validation those events may arrive on a thread-pool
+ * thread.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,13 @@
         private readonly ConcurrentDictionary<string, List<string>> _errors = new ConcurrentDictionary<string, List<string>>();
 
         private bool m_asyncValidation = true;
-        private bool m_showEntityLevelErrors = false;
+        // Volatile because validation passes on pool threads read it.
+        private volatile bool m_showEntityLevelErrors = false;
+
+        // Messages of the results that name no property. A published list is never modified, each
+        // pass that finds other messages assigns a new one, so readers need no lock.
+        private volatile List<string> _entityErrors = new List<string>();
+
         private readonly object _lock = new object();
 
         public bool AsyncValidation
@@ -55,21 +64,39 @@
                 handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Whether errors about the object as a whole are reported: returned by GetErrors for a
+        /// null or empty name, counted by HasErrors and announced through ErrorsChanged. They are
+        /// recorded in either case, so switching this on needs no new validation pass.
+        /// </summary>
+        /// <remarks>
+        /// Validator runs class-level attributes and IValidatableObject only when all properties
+        /// are valid, so entity-level errors disappear while a property error exists.
+        /// </remarks>
         public bool ShowEntityLevelErrors
         {
             get { return m_showEntityLevelErrors; }
-            set { m_showEntityLevelErrors = value; }
+            set
+            {
+                if (m_showEntityLevelErrors == value) return;
+
+                m_showEntityLevelErrors = value;
+
+                // Messages recorded earlier become visible or hidden by the switch alone.
+                if (_entityErrors.Count > 0)
+                    OnErrorsChanged(String.Empty);
+            }
         }
 
         //Interface methods INotifyDataErrorInfo
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null or empty name asks for entity-level errors. The whole dictionary is returned
-            // only if ShowEntityLevelErrors is set, and it enumerates as key/value pairs rather
-            // than message strings.
+            // A null or empty name asks for entity-level errors. If ShowEntityLevelErrors is set,
+            // the answer is a list of message strings, empty when the object as a whole is fine.
+            // Property errors are not part of it, they have to be asked for by name.
             if (String.IsNullOrEmpty(propertyName))
             {
-                if (ShowEntityLevelErrors) return _errors;
+                if (ShowEntityLevelErrors) return _entityErrors;
                 return null;
             }
             else
@@ -85,6 +112,11 @@
         {
             get
             {
+                // Entity-level errors count only while GetErrors hands them out, so that a view
+                // is never told about an object-wide error it cannot show.
+                if (ShowEntityLevelErrors && _entityErrors.Count > 0)
+                    return true;
+
                 return _errors.Any(kv =>
                                     kv.Value != null
                                     && kv.Value.Count > 0);
@@ -129,8 +161,8 @@
                 {
                     // Results are grouped by member name, so two results naming "Name" become one
                     // entry with both messages. Results naming no member are skipped by
-                    // SelectMany. Each entry is replaced and announced on every pass, even when
-                    // its messages are unchanged.
+                    // SelectMany and left to UpdateEntityErrors. Each entry is replaced and
+                    // announced on every pass, even when its messages are unchanged.
                     var msgs = err.Select(r => r.ErrorMessage).ToList();
 
                     if (_errors.ContainsKey(err.Key))
@@ -141,7 +173,32 @@
                     _errors.TryAdd(err.Key, msgs);
                     OnErrorsChanged(err.Key);
                 }
-            }
+
+                UpdateEntityErrors(validationResults);
+            }
+        }
+
+        /// <summary>
+        /// Records the messages of all results that are about the object as a whole and, if
+        /// ShowEntityLevelErrors is set, announces a change with an empty property name. Validate
+        /// calls it with the lock held.
+        /// </summary>
+        private void UpdateEntityErrors(List<ValidationResult> validationResults)
+        {
+            // All also holds for a result without any member names.
+            var msgs = validationResults
+                .Where(r => r.MemberNames.All(m => String.IsNullOrEmpty(m)))
+                .Select(r => r.ErrorMessage)
+                .ToList();
+
+            // Every property change starts a pass, so unchanged messages are not announced again.
+            if (msgs.SequenceEqual(_entityErrors)) return;
+
+            // Assigned before the event, so that handlers read the new messages.
+            _entityErrors = msgs;
+
+            if (ShowEntityLevelErrors)
+                OnErrorsChanged(String.Empty);
         }
     }
 }
